A calibration level keeps a response and an averaging counter, but nothing combines a new measurement with them. Callers must compute the mean and update the counter themselves, and the counter's meaning is undocumented. Let a level take in a further response, keeping mean and counter in step. Unusable responses, or one more than the counter can hold, should be refused with the level unchanged. Existing members keep their behaviour.

A level exposes Response and AverageCounter as two independent properties whose accessors only read and write their fields. Setting a new response does not touch the counter, and setting the counter does not touch the response. Anyone who wants to average a repeat injection into a level has to read both, work out the weights and write both back. Nothing on AverageCounter says what its value counts, so two callers can easily weight the same level differently. The level owns both fields, so the arithmetic belongs here.

I prefer a separate method, AverageResponse, to making the Response setter average. Plain assignment has to keep replacing the value, because callers that load or correct a level probably rely on that. The method returns a bool, so a caller can tell whether the measurement was taken. I also describe the counter on its property: it is the number of responses in the mean, and 0 beside a usable response means a single measurement that was never counted. That reading still has to be checked against the counters in saved data, since a file that counts only the extra responses would be weighted too low.

Take a level with response 100.0 and counter 0. Today, assigning 200.0 to Response leaves 200.0 with the counter still 0, and the first measurement is lost. With AverageResponse(200.0) the held value weighs as one, the new count is 2, and the response becomes 150.0. A following 300.0 gives a count of 3 and a response of 200.0, the true mean of the three. The incremental form needs only the stored mean and the count, so the level gains no new field.

The awkward case is a level with no usable response. MakeNullResponse sets only the response, so an old counter can survive beside a null marker. Averaging the marker in would produce nonsense, so a null or zero held response makes the mean start over from the new value with the counter at 1, whatever the counter said. An incoming null marker, zero, NaN or infinity is refused before anything is written, since a single NaN would spoil the mean for good. The counter is a UInt16, so at 65535 a further response is refused too; wrapping to 0 would make a long-averaged level look like a single measurement.

Tests should pin the 100.0, 200.0, 300.0 sequence with its counters, and the same first step from a counter of 1, which must also give 150.0 and 2. They should cover a null response with a leftover counter of 7, which becomes the new value with counter 1, and each refused input, checking that both fields are unchanged. A level holding a usable response at 65535 should return false. Concentration plays no part in the method, so a test can confirm that it stays as it was.

@@ -46,6 +46,11 @@
             get { return response; }
             set { response = value; }
         }
+        /// <summary>
+        /// The number of responses in the mean that Response holds. 0 beside a usable response
+        /// stands for a single measurement that was never counted. Setting Response does not
+        /// change this counter; AverageResponse keeps the two in step.
+        /// </summary>
         public UInt16 AverageCounter
         {
             get { return avg_counter; }
@@ -105,6 +110,35 @@
             avg_counter = other.avg_counter;
         }
 
+        /// <summary>
+        /// Takes one more measured response into the mean and counts it. If the level holds a null
+        /// or zero response, the mean starts over from dResponse with the counter at 1. Returns
+        /// false and changes nothing if dResponse is null, zero or not finite, or if the counter of
+        /// a usable response is already at its maximum.
+        /// </summary>
+        public bool AverageResponse(double dResponse)
+        {
+            if (IsNullResponse(dResponse) || (0.0 == dResponse) || double.IsNaN(dResponse) || double.IsInfinity(dResponse))
+            {
+                return false;
+            }
+            if (HasNullResponse || (0.0 == response))
+            {
+                response = dResponse;
+                avg_counter = 1;
+                return true;
+            }
+            if (UInt16.MaxValue == avg_counter)
+            {
+                return false;
+            }
+            // a usable response with the counter at 0 still weighs as one measurement
+            int nNewCount = Math.Max(1, (int)avg_counter) + 1;
+            response += (dResponse - response) / nNewCount;
+            avg_counter = (UInt16)nNewCount;
+            return true;
+        }
+
         public bool HasNullConcentration { get { return (QUANT_CPNDENTRY.QUANT_NULL_CONC == conc); } }
         public bool HasNullResponse { get { return (QUANT_CPNDENTRY.QUANT_NULL_RESPONSE == response); } }
         internal void MakeNullResponse() { response = QUANT_CPNDENTRY.QUANT_NULL_RESPONSE; }
